An invitation config can carry values that contradict each other, and nothing in the contract says so. It can count more directly invited companies than invited companies, hold a minimum number of invitations or invited categories above its maximum, or select region suppliers with a missing or blank location code. Every consumer has to find these cases alone. The config should be able to name, on request, the members that are in conflict, so that a form or service can point at them. An absent count or limit is no conflict. What is sent on the wire and what callers can assign must stay unchanged.

InvitationConfigDataContract is a plain carrier. NumberDirectInvitedCompanies, MaxNumberOfInvitedCategories, CountryOriginNorm and NotificationMessage are all auto-properties marked with DataMember, and their setters accept any value. Several of these members only make sense together, though: a direct count belongs to a total count, a maximum belongs to a minimum, and a region selection needs a region. Nothing relates the members of such a group, so a contradictory config looks exactly like a sound one.

The adapter that fills the Tendering model copies these values across one at a time, so a contradiction probably travels unchanged from the service to the form. A consumer that wants to detect it has to know which members belong together and how absent values behave. That knowledge concerns the contract's own members, so I want it stated once, next to them.

I considered throwing from the setters, but that does not work for a type that is filled member by member. While an object is being deserialized or built by an initializer, a minimum can be present before its maximum, and a check at that moment would judge half a config. It would also reject payloads that are accepted today. A question asked on request, after the object is complete, avoids both problems, and callers who never ask it see no difference.

The answer should be more useful than a single boolean, because a form needs to know which fields to mark. GetConflictingMembers therefore returns a list of member names, which is empty when nothing conflicts. I take the names from nameof so that a rename cannot leave a stale string behind. I return names and not sentences, because the wording shown to a user belongs to the presentation side and probably has to be translated there.

It has to be a method and not a public property. DataContractSerializer only writes members marked with DataMember, but other serializers, such as a JSON one used in a web layer, may pick up any public getter. A method stays out of all of them. The small conditions behind it are private computed properties without DataMember and without backing fields, so they add nothing to the data contract, and they add no state to binary serialization either, which matters because the class is also Serializable.

Absent values need care, since every count and limit is nullable. C# lifts the greater-than operator over nullable integers and yields false when either side is null, which is the meaning I want: an absent limit is no limit, and an unknown count contradicts nothing. Equal values pass as well, so a minimum of 3 with a maximum of 3 is a valid way to ask for exactly 3 invitations. For the region, SelectRegionSuppliers is compared with true, so null and false both mean that no region is required. A blank location code counts as missing, while the version and norm only qualify the code and are not demanded.

Take a config with MinNumberOfInvitations 5, MaxNumberOfInvitations 3, SelectRegionSuppliers true and CountryOriginCode null. Today it holds those four values and offers no sign that they clash. With the new method it returns MinNumberOfInvitations, MaxNumberOfInvitations, SelectRegionSuppliers and CountryOriginCode, in that order. A config that sets only its Id to 1, as the TenderingService stub does, returns an empty list, because every comparison involves a null.

I keep the rules to plain contradictions between members. A negative count, or a config in which no way of choosing suppliers is switched on, may also be wrong, but the first concerns a single value and the second may be a legitimate draft, so I leave both alone. I also stay away from NotificationSenderMode: whether a given mode requires NotificationSenderEmail depends on the enum's meaning, and that would have to be checked with the service before it became a rule.

Tests should cover each of the four rules on its own, with the exact names it returns, and one config that breaks all of them, to fix the order: counts, invitation limits, category limits, region. They should also pin the boundaries, namely equal limits, one limit absent, direct count equal to the total, and a location code made only of spaces. A last test should serialize a config with DataContractSerializer and check that the output contains only the DataMember properties, since an unchanged wire format is the condition under which this can be introduced safely.

@@ -2,6 +2,7 @@
 namespace AlneDex.Services.Marketplace.Contracts.Tendering
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>The invitation config on the wire.</summary>
@@ -25,6 +26,12 @@
 
         [DataMember]
         public int? NumberDirectInvitedCompanies { get; set; }
+
+        // The directly invited companies are part of the invited ones; an absent count contradicts nothing.
+        private bool HasMoreDirectThanInvitedCompanies
+        {
+            get { return NumberDirectInvitedCompanies > NumberInvitedCompanies; }
+        }
 
         // How the suppliers are chosen: by category, the usual ones, those of a region, by hand; whether categories were imported.
         [DataMember]
@@ -55,6 +62,17 @@
         [DataMember]
         public int? MaxNumberOfInvitedCategories { get; set; }
 
+        // An absent limit is no limit, so only two given limits can be reversed.
+        private bool HasReversedInvitationLimits
+        {
+            get { return MinNumberOfInvitations > MaxNumberOfInvitations; }
+        }
+
+        private bool HasReversedCategoryLimits
+        {
+            get { return MinNumberOfInvitedCategories > MaxNumberOfInvitedCategories; }
+        }
+
         // The region (its location code, version and norm).
         [DataMember]
         public string CountryOriginCode { get; set; }
@@ -65,6 +83,12 @@
         [DataMember]
         public string CountryOriginNorm { get; set; }
 
+        // Choosing the suppliers of a region takes its location code; the version and norm only qualify that code.
+        private bool LacksRegionForSuppliers
+        {
+            get { return SelectRegionSuppliers == true && string.IsNullOrWhiteSpace(CountryOriginCode); }
+        }
+
         // Who sends the notifications, from which address, and their message.
         [DataMember]
         public NotificationSenderTypeDataContract? NotificationSenderMode { get; set; }
@@ -74,5 +98,33 @@
 
         [DataMember]
         public string NotificationMessage { get; set; }
+
+        /// <summary>
+        /// Names the members whose values contradict each other: the counts, then the limits, then the region.
+        /// The list is empty when nothing conflicts; it is not part of what goes on the wire.
+        /// </summary>
+        public IList<string> GetConflictingMembers()
+        {
+            var members = new List<string>();
+
+            if (HasMoreDirectThanInvitedCompanies)
+            {
+                members.AddRange(new[] { nameof(NumberInvitedCompanies), nameof(NumberDirectInvitedCompanies) });
+            }
+            if (HasReversedInvitationLimits)
+            {
+                members.AddRange(new[] { nameof(MinNumberOfInvitations), nameof(MaxNumberOfInvitations) });
+            }
+            if (HasReversedCategoryLimits)
+            {
+                members.AddRange(new[] { nameof(MinNumberOfInvitedCategories), nameof(MaxNumberOfInvitedCategories) });
+            }
+            if (LacksRegionForSuppliers)
+            {
+                members.AddRange(new[] { nameof(SelectRegionSuppliers), nameof(CountryOriginCode) });
+            }
+
+            return members;
+        }
     }
 }
